The polynomial fit treats every point as equally trustworthy, and callers have no way to say otherwise. That is a real limitation for the exponential and logarithmic fits, which fit the logarithm of their responses. Taking the logarithm stretches the errors of small values and squeezes those of large ones. It also rules out the usual practice of trusting some calibration points more than others. Points should be able to carry a positive weight, when added one at a time or from a dictionary. The fit should then minimise the weighted sum of squared residuals. Unweighted use must behave exactly as it does now.

Today `Polynomial` keeps a flat list of (x, y) pairs and fits them by plain least squares. `fit` centres x on its average and scales it by its root-mean-square deviation. It then fills a Vandermonde matrix in z with y as the extra column and triangularises it with Householder reflections. Finally it back-substitutes for the coefficients. Every row enters the matrix as-is, so every point's squared residual counts exactly once. Nothing in `Add` or in the dictionary constructor lets a caller say that one point matters more than another.

That matters because of how the class is used. The exponential and logarithmic fitters build a two-coefficient `Polynomial` on `Math.Log` of the response and exponentiate the result. A uniform error in y becomes an error of roughly error/y in log y. Small responses are then over-trusted and large ones under-trusted. The textbook correction is to weight each log point by about y squared, and that needs weights. Independently of that, calibration points can have known, unequal reliability.

Weighted least squares fits neatly into the QR solver already in place. Minimising the sum of w_i times r_i squared is the same as minimising the ordinary sum of squares of rows multiplied by the square root of w_i. So the only change the solver needs is to scale row `row` of the matrix, including its y entry, by `Math.Sqrt(weights[row])` before the reflections run. The reflections, the back-substitution and `Interpolate` stay untouched.

I considered the other obvious route, which is to form the weighted normal equations and solve them. It would throw away the whole point of the existing Householder approach. Squaring the condition number is exactly what the scaled-x QR is there to avoid. Row scaling keeps that property.

The weights live in a parallel `List<double>` next to `points` rather than inside the pair type. That leaves the existing list and its uses in `fit` intact. `Add(x, y)` now forwards to a new `Add(x, y, weight)` with weight 1.0, so every existing caller is unaffected. The new overload rejects weights that are not strictly positive or that are infinite, with an `ArgumentOutOfRangeException` naming "weight". `!(weight > 0.0)` catches zero, negatives and NaN in one comparison, and `double.IsInfinity` catches the rest.

I want positive weights rather than allowing zero. A zero-weight row is an all-zero row. It would still count toward the `points.Count < coefficients` check while contributing nothing, so an apparently sufficient set could leave a zero on the diagonal of R and a division by zero in back-substitution. Because every stored weight is positive, that check keeps its meaning unchanged.

For dictionaries, a per-point weight keyed by x would be awkward. Instead I add a constructor taking the points, a `Func<double, double, double>` mapping (x, y) to a weight, and the coefficient count. That is exactly the shape the log-transformed fits would want, for example (x, y) => Math.Exp(2 * y) on log-y data. `Func` comes from `System`, which is already imported. The overload has three parameters, so existing two-argument constructor calls such as `new Polynomial(antwort, 5)` resolve as before.

The centring should follow the weights too. `mean` and `spread` become the weighted mean and the weighted root-mean-square deviation, computed in two explicit loops. With all weights equal to 1.0, `total` is the point count, and the sums are the same sums of x and of `Math.Pow(x - mean, 2)` that the averages took. So the unweighted path reduces to the present centring, and the row scale is `Math.Sqrt(1.0)`, which is exactly 1.0. Weighted centring is not needed for correctness, because the fit is exact in any affine change of x. But it keeps z near unit size over the points that actually dominate the fit. The `spread == 0.0` fallback to 1.0 stays. A sum of weights overflowing to infinity would need individually enormous weights, and I leave that alone.

For a concrete case, take the existing test points (0,0), (1,1), (2,1), (3,3) with two coefficients. Unweighted, the mean x is 1.5 and the mean y is 1.25, Sxx is 5 and Sxy is 4.5. That gives slope 0.9 and intercept -0.1, so `Interpolate(4)` returns 3.5, and that remains the answer. Now give (3,3) weight 3. The weighted mean x becomes 12/6 = 2 and the weighted mean y becomes 11/6. The weighted Sxx is 4 + 1 + 0 + 3 = 8, and the weighted Sxy is 22/6 + 5/6 + 21/6 = 8. That gives slope 1 and intercept -1/6, so `Interpolate(4)` returns 23/6, about 3.8333.

Tests should pin down several things. First, that this weighted result equals the one from adding (3,3) three times unweighted, since the normal equations coincide. Second, that the 3.5 case and the parabola case are unchanged. Third, that zero, negative, NaN and infinite weights throw `ArgumentOutOfRangeException` from `Add`. Fourth, that the weight-function constructor matches the equivalent sequence of weighted `Add` calls. The class summary comment and the matrix comment in `fit` also need to mention the weighting so they stay true.

@@ -5,12 +5,14 @@
 namespace Fitting {
 	/// <summary>
 	/// Least-squares polynomial with the given number of coefficients, so its degree is one less.
-	/// The fit runs on x scaled to mean 0 and unit spread, and solves the Vandermonde system by
-	/// Householder QR.
+	/// Each point may carry a positive weight, and the fit minimises the weighted sum of squared residuals.
+	/// The fit runs on x scaled to weighted mean 0 and unit weighted spread, and solves the Vandermonde
+	/// system, each row scaled by the root of its weight, by Householder QR.
 	/// </summary>
 	public class Polynomial {
 		private readonly int coefficients;
 		private readonly List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+		private readonly List<double> weights = new List<double>();
 		private double[] fitted;
 		private double mean, spread;
 
@@ -24,8 +26,25 @@
 			}
 		}
 
+		public Polynomial(IDictionary<double, double> points, Func<double, double, double> weight, int coefficients) : this(coefficients) {
+			foreach (var point in points) {
+				Add(point.Key, point.Value, weight(point.Key, point.Value));
+			}
+		}
+
 		public void Add(double x, double y) {
+			Add(x, y, 1.0);
+		}
+
+		/// <summary>
+		/// Adds a point whose squared residual counts weight times in the fit; the weight must be positive and finite.
+		/// </summary>
+		public void Add(double x, double y, double weight) {
+			if (!(weight > 0.0) || double.IsInfinity(weight)) {
+				throw new ArgumentOutOfRangeException("weight", weight, "the weight of a point must be positive and finite");
+			}
 			points.Add(new KeyValuePair<double, double>(x, y));
+			weights.Add(weight);
 			fitted = null;
 		}
 
@@ -45,19 +64,30 @@
 			if (points.Count < coefficients) {
 				throw new ArgumentException(string.Format("{0} points cannot determine a polynomial with {1} coefficients", points.Count, coefficients));
 			}
-			mean = points.Average(p => p.Key);
-			spread = Math.Sqrt(points.Average(p => Math.Pow(p.Key - mean, 2)));
+			double total = 0.0, weightedSum = 0.0;
+			for (int i = 0; i < points.Count; ++i) {
+				total += weights[i];
+				weightedSum += weights[i] * points[i].Key;
+			}
+			mean = weightedSum / total;
+			double variance = 0.0;
+			for (int i = 0; i < points.Count; ++i) {
+				variance += weights[i] * Math.Pow(points[i].Key - mean, 2);
+			}
+			spread = Math.Sqrt(variance / total);
 			if (spread == 0.0) {
 				spread = 1.0;
 			}
-			// the Vandermonde matrix of z with y as its last column, brought to R by Householder reflections
+			// the Vandermonde matrix of z with y as its last column, each row scaled by the root of its weight,
+			// brought to R by Householder reflections
 			var a = new double[points.Count, coefficients + 1];
 			for (int row = 0; row < points.Count; ++row) {
 				double z = (points[row].Key - mean) / spread;
+				double root = Math.Sqrt(weights[row]);
 				for (int j = 0; j < coefficients; ++j) {
-					a[row, j] = Math.Pow(z, j);
+					a[row, j] = root * Math.Pow(z, j);
 				}
-				a[row, coefficients] = points[row].Value;
+				a[row, coefficients] = root * points[row].Value;
 			}
 			for (int col = 0; col < coefficients; ++col) {
 				double norm = 0.0;
